Point-blank attacks report wrong hit data. When a ranged shot, arcane bolt or hunter ultimate starts its cast already touching a collider, the damage point, and any impact published from it, lands at the world origin instead of on the target. Melee has a related gap: if the player's center is inside the target's collider, the hit carries a zero direction. We want every hit at contact range to have a point at or beside the actual contact and a usable direction, so push, block facing and effects behave. Hits at normal distance must keep the results they have now.

The ranged paths all trust the point that a sphere cast hands back. In the single shot, `hit.m_point` is set straight from `raycastHit.point`; the bolt does the same on its clone; the hunter ultimate copies `hit.point` into `lastPoint`, into `final.m_point` and into the impact it publishes. That is right for a collider the sphere travels to and meets. It is wrong for one it already touches when the cast begins.

Unity documents that case: a collider overlapping the sphere at the start of the sweep comes back with distance zero and a point of (0, 0, 0). That is not a contact in any sense, just an unset value that happens to be a legal world position. Nothing in these lines tells it apart from a real point, so the target is damaged with its hit placed at the center of the map.

A concrete case for the single shot: the head is at (120, 32, -45), the look direction is straight along +z, and a hostile has an upright capsule collider of radius 0.5 whose axis runs through x 120, z -44.4 at that height. The gap to its surface is 0.1, less than the 0.12 cast radius, so the sphere overlaps from the start. Today `m_point` becomes (0, 0, 0), about 132 units away from the creature. With the new lines it becomes (120, 32, -44.9), the front of the capsule.

The bolt can reach the same state away from the caster. It casts afresh from `position` as it moves, so a creature that steps into the bolt's sphere between two frames is an initial overlap for the next cast, wherever the bolt happens to be. So the bolt has to measure from `position`, the start of the current step, and not from the head point it was fired from.

In the ultimate the fault reaches further than damage. `lastPoint` is recorded before the hostility check, so a wall touching the eye sphere also sends the single shot's impact to the world origin, with no creature involved at all. The barrage branch publishes `hit.point` for each damaged target and has the same flaw. I compute one `point` per hit and use it for all three, so the damage and the effect cannot disagree.

Melee has a sibling problem from the other side. With `surfaceContact`, the hit point is the collider's closest point to the player's center, and `m_dir` is the normalized offset between the two. When the center is inside that collider, `ClosestPoint` returns the very position it was given, the offset is zero, and `normalized` of a zero vector is zero. The game probably uses that direction for push and for deciding whether a block faces the attack, so a zero there is likely to weaken both.

As numbers: the player's center is (10, 1, 10), looking along (0, 0, 1), and a large creature's collider encloses that spot. Today `m_point` is (10, 1, 10) and `m_dir` is (0, 0, 0). With the new lines the point is the same, since the contact really is there, but `m_dir` is (0, 0, 1). If the collider's nearest surface is instead at (10, 1, 11), both versions give that point and the direction (0, 0, 1).

For the sweeps I put the decision in one small function, `SweepPoint`, which takes the raycast hit and the cast's starting position. It returns the reported point when the distance is above zero or the point is not the zero vector, and otherwise asks the collider for its closest point. Checking both conditions matters: a sphere that just touches a surface may report distance zero with a valid point, and that should be left alone.

I considered skipping overlapping hits entirely, which would also get rid of the bad points. That would let a shot pass through the creature pressed against the player, the very one they are aiming at. Pulling the cast start back behind the head is another option, but it could pick up things behind the player and would shift where every normal shot begins. Fixing only the point leaves the choice of target and the stopping rules as they are.

`ClosestPoint` has a limit of its own: it supports box, sphere, capsule and convex mesh colliders, and logs an error for anything else, such as terrain or a concave mesh. The ultimate takes a point from walls and ground too, so calling it blindly would trade a bad point for console errors. `ContactPoint` therefore checks the collider type first and takes a fallback. For a sweep the fallback is the cast's starting position, which is within the cast radius of the surface anyway.

The melee path calls `ContactPoint` as well, because the first child collider it finds carries no guarantee about its type. There the fallback is the target's center, already in `hit.m_point`, which is also what a call without `surfaceContact` uses. Today an unsupported collider there probably yields the player's own center along with an error, and from that the same zero direction.

For the melee direction I take the look direction when the squared offset is at most 0.0001, meaning one centimeter or less. Normalizing an offset that small would mostly amplify noise. This also covers a call without `surfaceContact` where the two centers coincide. Any larger offset gives the same direction as before. The ranged paths need no such fallback, since the cast direction does not depend on the contact point.

What callers notice is narrow. The tiered skills pass callbacks that publish an impact at the hit point, and those now receive a position near the contact in cases where they could receive the world origin. Signatures do not change, and hits with a positive sweep distance return `hit.point` untouched. Two colliders that both overlap at the start still tie at distance zero; I leave that order alone, because it is a question of which target is chosen and not of where it is hit.

A test needs real colliders, so it probably belongs in play mode. It should place a capsule overlapping the cast sphere, well away from the world origin, and pin the resulting point to the capsule's surface, then repeat with a distant capsule and expect exactly the reported point. A concave mesh should give the starting position with no logged error. For melee, a collider enclosing the player's center should yield the look direction, and one a meter ahead should yield the plain offset direction.

@@ -5,7 +5,8 @@
  * does an instant sphere cast, and ArcaneBolt is a coroutine that moves a sphere cast forward each
  * frame. Movement skills call PrepareRetreat or PrepareAdvance to check and compute a destination,
  * then pass it to Retreat. Hostile is the common filter that every damage path applies before
- * hurting anything.
+ * hurting anything. Sphere casts take their contact point from SweepPoint, because Unity reports no
+ * usable point for a collider that already touches the sphere when the cast starts.
  */
 using System;
 using System.Collections;
@@ -104,16 +105,23 @@
                 if (!Hostile(player, target)) continue;
                 var hit = template.Clone();
                 hit.m_point = target.GetCenterPoint();
+                var center = player.GetCenterPoint();
                 // With surfaceContact, the hit point moves to the first child collider's closest
                 // point to the player, which places the impact on the body surface rather than at
-                // its center.
+                // its center. A collider that cannot give a closest point leaves the hit at the
+                // target's center.
                 if (surfaceContact)
                 {
                     var collider = target.GetComponentInChildren<Collider>();
                     if (collider != null)
-                        hit.m_point = collider.ClosestPoint(player.GetCenterPoint());
+                        hit.m_point = ContactPoint(collider, center, hit.m_point);
                 }
-                hit.m_dir = (hit.m_point - player.GetCenterPoint()).normalized;
+                // When the player's center is inside the collider, the closest point is that center
+                // itself and the offset is zero. The look direction then stands in, so the hit
+                // never carries a zero direction. Offsets up to 0.01 units count as zero.
+                var offset = hit.m_point - center;
+                hit.m_dir = (offset.sqrMagnitude > .0001f ? offset : player.GetLookDir())
+                    .normalized;
                 target.Damage(hit);
                 impact?.Invoke(hit.m_point);
             }
@@ -140,7 +148,9 @@
                 var target = raycastHit.collider.GetComponentInParent<Character>();
                 if (target == player) continue;
                 if (!Hostile(player, target)) break;
-                hit.m_point = raycastHit.point;
+                // A target pressed against the player overlaps the sphere from the start, so the
+                // reported point cannot be used as it is.
+                hit.m_point = SweepPoint(raycastHit, origin);
                 hit.m_dir = direction;
                 hit.m_hitCollider = raycastHit.collider;
                 target.Damage(hit);
@@ -183,7 +193,10 @@
                     if (Hostile(player, target))
                     {
                         var hit = template.Clone();
-                        hit.m_point = raycastHit.point;
+                        // position is where this frame's step starts. A creature can move into the
+                        // bolt between two frames, so an overlap at the start is possible anywhere
+                        // along the path, not only next to the player.
+                        hit.m_point = SweepPoint(raycastHit, position);
                         hit.m_dir = direction;
                         hit.m_hitCollider = raycastHit.collider;
                         target.Damage(hit);
@@ -194,6 +207,37 @@
                 remaining -= step;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the world point where a sphere cast starting at origin met a collider. Unity
+        /// reports a collider that overlaps the sphere at the start of the cast with distance 0 and
+        /// point (0, 0, 0), which is the world origin and not a contact. Such a hit gets the
+        /// collider's closest point to origin instead; every other hit keeps its reported point.
+        /// For example, a wall 0.1 ahead of a 0.12 radius cast yields the spot on the wall 0.1
+        /// ahead.
+        /// </summary>
+        public static Vector3 SweepPoint(RaycastHit hit, Vector3 origin)
+        {
+            // Both values are checked because a sphere that only just touches a surface can report
+            // distance 0 together with a valid point.
+            if (hit.distance > 0 || hit.point != Vector3.zero) return hit.point;
+            // The origin is within the cast radius of the surface, so it is a close enough
+            // substitute when the collider cannot give a closest point.
+            return ContactPoint(hit.collider, origin, origin);
+        }
+
+        /// <summary>
+        /// Returns the collider's closest point to from, or from itself when it lies inside the
+        /// collider. Collider.ClosestPoint supports only box, sphere, capsule and convex mesh
+        /// colliders and logs an error for the rest, such as terrain, so those return fallback.
+        /// </summary>
+        private static Vector3 ContactPoint(Collider collider, Vector3 from, Vector3 fallback)
+        {
+            var supported = collider is BoxCollider || collider is SphereCollider
+                || collider is CapsuleCollider
+                || (collider is MeshCollider mesh && mesh.convex);
+            return supported ? collider.ClosestPoint(from) : fallback;
         }
 
         public static bool PrepareRetreat(Player player, float distance, out Vector3 destination)
@@ -290,18 +334,21 @@
                     // lastPoint is recorded before the hostility check, so the single shot's
                     // impact marks where it stopped, even at a wall. With no hit at all it stays
                     // 10000 units ahead.
-                    lastPoint = hit.point;
+                    // The point is resolved once, so the damage and the published impact agree even
+                    // when the collider already touches the eye position.
+                    var point = BaseSkillCombat.SweepPoint(hit, player.m_eye.position);
+                    lastPoint = point;
                     if (!BaseSkillCombat.Hostile(player, target)) break;
                     // An already-hit character is passed through rather than ending the cast.
                     if (!targets.Add(target.GetInstanceID())) continue;
                     var final = template.Clone();
-                    final.m_point = hit.point;
+                    final.m_point = point;
                     final.m_dir = direction;
                     final.m_ranged = true;
                     target.Damage(final);
                     // A barrage publishes an impact for each damaged target. A single shot
                     // publishes once, after its loop.
-                    if (barrage) Skills.SkillCastEvents.PublishImpact(id, player, hit.point);
+                    if (barrage) Skills.SkillCastEvents.PublishImpact(id, player, point);
                 }
             }
             if (!barrage) Skills.SkillCastEvents.PublishImpact(id, player, lastPoint);
